Code that marshals a structure has to know how many bytes to allocate before anything is written, but the marshaller only reveals where a field ends by actually writing or reading it. Callers must therefore add field sizes by hand, and that sum goes wrong whenever a DWORD is padded to its boundary. Callers should be able to work out where each kind of field ends, including runs of DWORDs, fixed-width strings, time stamps and the struct info header, without touching memory. Those answers must always agree with what marshalling does, and existing calls must keep their results.

The layout rules here exist only as side effects. Each method that stores or loads a value finishes by returning the next offset, and the arithmetic for that sits in its own return statement: one for a byte, two for a WORD, a rounded start plus four for a DWORD. To learn an offset, a caller must already hold a block to write into or read from, which is backwards for somebody deciding how large that block should be.

Adding sizes by hand looks easy, and for bytes and WORDs it is. The trap is in MarshalDwordTo and UnmarshalDwordFrom, which first round the incoming offset up to a multiple of DwordSize. The padding does not belong to any field, so a sum of field widths misses it. The comment in MarshalDwordTo already warns callers to chain the returned offset rather than add 4, but that advice is no help before the block exists.

Take a WORD at offset 0 followed by a DWORD. Today the WORD returns 2, MarshalDwordTo moves 2 up to 4, writes there and returns 8. Summing the widths gives 6, so a size worked out that way is two bytes short of the layout. With the new methods, OffsetAfterWord(0) gives 2 and OffsetAfterDword(2) gives 8, the same number the write produces, with no pointer involved.

A second case mixes in a string. An ASCII field of 5 characters at offset 8 ends at 13 under the present return of nOffset + nSize. A DWORD after it moves to 16 and ends at 20, while the plain sum says 17. OffsetAfterString(8, 5, true) answers 13 and OffsetAfterDword(13) answers 20. The same field in Unicode ends at 18, and the following DWORD ends at 24, so the character width has to be an explicit input.

I want one public method per kind of field, each taking an offset and returning the offset after it. That matches how the marshalling calls already chain, so a sizing pass can follow the writing pass field by field. A plain table of sizes would be shorter, but it could not express the DWORD case, because the space a DWORD takes depends on where the previous field stopped.

I also consider letting the existing methods accept a zero pointer as a request to measure only. I reject it: it would give a special meaning to a value that can arrive by mistake, and it would force callers to supply dummy values just to learn a size. Separate methods that never receive a pointer keep the two activities apart.

Helpers that merely repeat the arithmetic would be a poor bargain, since two copies of a rule can drift. So the marshalling methods should take their own return values from the same helpers. The byte and WORD returns, both DWORD methods and all four string returns then share one definition per field kind, and a later change to a width changes the measurement with it.

For DWORDs the rounding expression is currently written out twice, identically, once for the write and once for the read. It becomes AlignToDword, and both methods call it before touching memory. They then return OffsetAfterDword of the aligned offset. That rounds a second time, but an aligned offset is unchanged by rounding: 8 stays 8 and the result is 12, exactly as now. I make AlignToDword public as well, because a caller may want the position of a DWORD and not only its end.

Runs of DWORDs deserve their own method. The program stores and loads m_uParams[i] one DWORD at a time, which is probably a loop over an array, and only the first element of such a run can need padding. OffsetAfterDwords therefore aligns once and adds nCount times DwordSize. From offset 5 with three elements it gives 8 plus 12, or 20, the same as chaining the single form through 12, 16 and 20.

The empty run is the edge case I care about. If nothing is written, no rounding happens either, so a count of zero must return the offset untouched: 5 stays 5, not 8. Aligning unconditionally would count padding that a loop of zero iterations never inserts. A negative count gets the same treatment, since it also describes no elements.

Strings always advance by the full field width. The comments beside the returns say so, and nSize is counted in characters, two bytes each for Unicode and one for ASCII. OffsetAfterString reflects that and takes no string, because the text's length does not affect the result. It also adds nothing for a terminator: the returned offset ends the field at nSize characters, and an extra slot would disagree with the position the next field gets.

The composite fields come along so that callers need not take them apart. The header is an aligned start plus StructInfoSize, which is meant to cover the allocated and used DWORDs. The time stamp is eight WORDs with no alignment; the reader's skip of the day-of-week slot shows that this slot counts even though its value is ignored. That skip is a bare nOffset += 2 today, and it can use OffsetAfterWord too. Both composite widths still have to be checked against the methods that write those fields.

Nothing that callers use today should move. Signatures stay as they are, the values reach memory through the same calls, and every returned offset is the same number as before. AllocHGlobal is called with a MarshalSize elsewhere, and how that size is worked out still has to be checked before anyone switches it to the new methods. I leave that for a separate step, since the new methods are useful without it.

A test should pin agreement rather than formulas. For starting offsets 0 to 7 it should write each kind of field into a sufficiently large block and compare the returned offset with the measured one, then do the same for the read. Strings need both encodings, with text shorter than, equal to and longer than the field. The DWORD run needs counts of zero, one and three, and the zero case must start from an unaligned offset, or it would not catch stray padding.

@@ -64,6 +64,110 @@
 
         #endregion
  
+        #region Layout
+        // The methods in this region only do arithmetic on offsets and never touch memory. The
+        // Marshal and Unmarshal methods for the basic types and strings take their returned
+        // offsets from here, so a size worked out in advance agrees with what they do.
+        //
+        // To size a block, start at offset 0 and chain one call per field, in the order in which
+        // the fields are marshalled. The last result is the number of bytes needed.
+
+        /// <summary>
+        /// Rounds an offset up to a DWORD boundary
+        /// </summary>
+        /// <remarks>This is where a DWORD marshalled at the given offset is really stored.</remarks>
+        /// <param name="nOffset">The offset in bytes to round up</param>
+        /// <returns>The offset itself if it is DWORD aligned, otherwise the next aligned offset</returns>
+        public static int AlignToDword(int nOffset)
+        {
+            return ((nOffset + DwordSize - 1) / DwordSize) * DwordSize;
+        }
+
+        /// <summary>
+        /// Reports where a byte ends, without marshalling it
+        /// </summary>
+        /// <param name="nOffset">The offset in bytes at which the byte would be marshalled</param>
+        /// <returns>The offset following the byte</returns>
+        public static int OffsetAfterByte(int nOffset)
+        {
+            return nOffset + ByteSize;
+        }
+
+        /// <summary>
+        /// Reports where a WORD ends, without marshalling it
+        /// </summary>
+        /// <remarks>WORD offsets are not aligned, so no padding is counted.</remarks>
+        /// <param name="nOffset">The offset in bytes at which the WORD would be marshalled</param>
+        /// <returns>The offset following the WORD</returns>
+        public static int OffsetAfterWord(int nOffset)
+        {
+            return nOffset + WordSize;
+        }
+
+        /// <summary>
+        /// Reports where a DWORD ends, without marshalling it
+        /// </summary>
+        /// <param name="nOffset">The offset in bytes at which the DWORD would be marshalled.  Rounded up to DWORD boundaries if needed.</param>
+        /// <returns>The offset following the DWORD, including any padding before it</returns>
+        public static int OffsetAfterDword(int nOffset)
+        {
+            return OffsetAfterDwords(nOffset, 1);
+        }
+
+        /// <summary>
+        /// Reports where a run of consecutive DWORDs ends, without marshalling it
+        /// </summary>
+        /// <param name="nOffset">The offset in bytes at which the first DWORD would be marshalled.  Rounded up to DWORD boundaries if needed.</param>
+        /// <param name="nCount">The number of DWORDs in the run</param>
+        /// <returns>The offset following the last DWORD, or nOffset unchanged if the run is empty</returns>
+        public static int OffsetAfterDwords(int nOffset, int nCount)
+        {
+            // An empty run stores nothing, so no padding is inserted for it either.
+            if (nCount <= 0) return nOffset;
+            // Only the first DWORD can need padding. The others follow on aligned offsets.
+            return AlignToDword(nOffset) + (nCount * DwordSize);
+        }
+
+        /// <summary>
+        /// Reports where a fixed-width string field ends, without marshalling it
+        /// </summary>
+        /// <remarks>The field always takes its full width, whatever the length of the string
+        /// stored in it, and no extra room is added for a terminator.</remarks>
+        /// <param name="nOffset">The offset in bytes at which the string would be marshalled</param>
+        /// <param name="nSize">The width of the field (in characters, not bytes)</param>
+        /// <param name="bAscii">True for an ASCII field, false for a UNICODE field</param>
+        /// <returns>The offset following the whole field</returns>
+        public static int OffsetAfterString(int nOffset, int nSize, bool bAscii)
+        {
+            int nCharSize = bAscii ? ByteSize : WcharSize;
+            return nOffset + (nSize * nCharSize);
+        }
+
+        /// <summary>
+        /// Reports where a StructInfo header ends, without marshalling it
+        /// </summary>
+        /// <param name="nOffset">The offset in bytes at which the header would be marshalled.  Rounded up to DWORD boundaries if needed.</param>
+        /// <returns>The offset following the header, including any padding before it</returns>
+        public static int OffsetAfterStructInfo(int nOffset)
+        {
+            // The header consists of DWORDs, so it starts on a DWORD boundary.
+            return AlignToDword(nOffset) + StructInfoSize;
+        }
+
+        /// <summary>
+        /// Reports where a time stamp ends, without marshalling it
+        /// </summary>
+        /// <param name="nOffset">The offset in bytes at which the time stamp would be marshalled</param>
+        /// <returns>The offset following the time stamp</returns>
+        public static int OffsetAfterTimeStamp(int nOffset)
+        {
+            // Eight WORDs: year, month, day of week, day, hour, minute, second, milliseconds.
+            // They are not aligned.
+            return nOffset + (8 * WordSize);
+        }
+
+        #endregion
+
         #region StructInfo
         /// <summary>
         /// Reports the size of the struct info structure
@@ -157,7 +261,7 @@
 			nOffset = SymbolMarshal.UnmarshalWordFrom(pPtr,nOffset, ref nMonth);
 			// This skips the day-of-week WORD so the remaining fields line up with the writer. Its
 			// stored value is never read.
-			nOffset += 2; // skip day of week
+			nOffset = SymbolMarshal.OffsetAfterWord(nOffset); // skip day of week
 			nOffset = SymbolMarshal.UnmarshalWordFrom(pPtr,nOffset, ref nDay);
 			nOffset = SymbolMarshal.UnmarshalWordFrom(pPtr,nOffset, ref nHour);
 			nOffset = SymbolMarshal.UnmarshalWordFrom(pPtr,nOffset, ref nMinute);
@@ -183,7 +287,7 @@
         {
             // There is no bounds check. The caller must keep nOffset inside the allocated block.
             Marshal.WriteByte(pPtr,nOffset,bValue);
-            return nOffset + 1;
+            return OffsetAfterByte(nOffset);
         }
 
         /// <summary>
@@ -196,7 +300,7 @@
 		public static int UnmarshalByteFrom(IntPtr pPtr, int nOffset, ref byte bValue)
 		{
 			bValue = Marshal.ReadByte(pPtr,nOffset);
-			return nOffset+1;
+			return OffsetAfterByte(nOffset);
 		}
 
 
@@ -212,7 +316,7 @@
             // Casting to short keeps the bit pattern, so values above 32767 survive the round
             // trip. WORD offsets are not aligned, unlike DWORD offsets.
             Marshal.WriteInt16(pPtr,nOffset,(short)bValue);
-            return nOffset + 2;
+            return OffsetAfterWord(nOffset);
         }
 
         /// <summary>
@@ -227,7 +331,7 @@
 			// The cast back restores the unsigned value. For example, 0xFFFF is read as -1 and
 			// becomes 65535.
 			bValue = (ushort)Marshal.ReadInt16(pPtr,nOffset);
-			return nOffset+2;
+			return OffsetAfterWord(nOffset);
 		}
 
         /// <summary>
@@ -240,12 +344,12 @@
         public static int MarshalDwordTo(IntPtr pPtr, int nOffset, uint uValue)
         {
             // Internal structures require it
-            nOffset = ((nOffset + DwordSize - 1) / DwordSize) * DwordSize;
+            nOffset = AlignToDword(nOffset);
             // Rounding up: offset 5 becomes 8 and the method returns 12. Offset 8 stays 8. Callers
             // must chain the returned offset rather than adding 4 to their own, because padding
-            // may have been inserted.
+            // may have been inserted. OffsetAfterDword gives the same result without writing.
             Marshal.WriteInt32(pPtr,nOffset,(int)uValue);
-            return nOffset + 4;
+            return OffsetAfterDword(nOffset);
         }
 
 
@@ -259,11 +363,11 @@
         public static int UnmarshalDwordFrom(IntPtr pPtr, int nOffset, ref uint uValue)
         {
             // Internal structures require it
-            nOffset = ((nOffset + DwordSize - 1) / DwordSize) * DwordSize;
+            nOffset = AlignToDword(nOffset);
             // The read uses the same rounding as MarshalDwordTo, so a sequence of reads and writes
             // finds the same positions.
             uValue = (uint)Marshal.ReadInt32(pPtr,nOffset);
-            return nOffset + DwordSize;
+            return OffsetAfterDword(nOffset);
         }
         #endregion
 
@@ -317,7 +421,7 @@
                 }
                 // The full field width is always skipped, whatever the string length, so the
                 // fields that follow keep fixed positions.
-                return nOffset + (nSize * WcharSize);
+                return OffsetAfterString(nOffset, nSize, false);
             }
             else
             {
@@ -334,7 +438,7 @@
                     Marshal.WriteByte(pPtr, i, (byte)0);
                 }
                 // As with the Unicode form, the offset advances by the whole field of nSize bytes.
-                return nOffset + nSize;
+                return OffsetAfterString(nOffset, nSize, true);
             }
         }
         /// <summary>
@@ -372,7 +476,7 @@
                     if (x == 0) break;
                     s += x;
                 }
-                return nOffset + nSize * WcharSize;
+                return OffsetAfterString(nOffset, nSize, false);
             }
             else
             {
@@ -389,7 +493,7 @@
                     s += (char)x;
                 }
                 // The offset advances by the whole field of nSize bytes.
-                return nOffset + nSize;
+                return OffsetAfterString(nOffset, nSize, true);
             }
 		}
 
